When someone adds or edits a workflow, nothing on the form tells them that the company already has a workflow of a given type. They learn it only from the alert after filling everything in and pressing save. The type list should show which types are already in use for that company. A new workflow should start on a type that is still free, and the user should be told straight away if none is left. Types in use stay selectable and are still refused on save with today's message, after which the list should be up to date.

The rule that matters here is enforced only at the very end. In both the add and the edit path of btn_enter_Click, the page calls ExistSameWorkFlowInCompanyAndType with the company id and the chosen type, and any count above zero leads to the key3 alert saying that a workflow of the same type already exists. Nothing in the form-filling code around h_compid asks that question, so the user meets the rule only after typing a name and a description and choosing a type.

The information is available much earlier. Once the company lookup succeeds, h_compid holds the company's GID, and that hidden field is what the save works from. The same count can therefore be asked for each type on the first load, and the answer shown in the type list itself. That turns a late refusal into something the user sees before making the choice.

I want the list and the save to agree by construction, so the check moves into one helper, IsWorkFlowTypeTaken. It keeps the two existing argument patterns exactly: 2 with the current workflow id when strHandle is "edit", and 1 with an empty id otherwise. Both save branches and the marking go through it. If the marking had its own copy of the call, the two could drift, and a list that calls a type free while the save refuses it would be worse than no marking.

For showing the result I append a short suffix to the option's text. The obvious alternative is to leave types in use out of the list, but a missing type gives no explanation, and in edit mode the stored type could itself be shared with another record and would then vanish. Rendering the option as disabled is another alternative, but browsers do not post a disabled selected option, so the save would probably find no type to read. Extra attributes on a ListItem are not kept in view state across a postback either, while the text is.

Because the text survives a postback, marking has to be repeatable. MarkTakenWorkFlowTypes first strips a suffix left by an earlier request and then asks again, so an option never collects two suffixes and a type that has become free loses its mark. Only the text changes: the option values and the selection stay as they are, so what the browser posts for a given type is the same number as before.

The marking must run after h_compid has been filled. In add mode that means after the nested company checks, and in edit mode after the same checks on the stored workflow's company. I pass h_compid.Value.Trim() rather than the session's company id or the entity's, since the save checks against the hidden field. If the company lookup yields nothing, the field is probably empty, and then no type is marked, because there is no company to compare with.

Take an add for a company that has one workflow of type 1, with types 1, 2 and 3 in the list. Under the present lines, choosing type 1 and saving gives a count of 1, which is greater than 0, so key3 appears after all the typing. Under the new lines, type 1 carries the suffix (已有工作流) from the first display, types 2 and 3 do not, and type 2 is already selected. Saving with type 2 gives a count of 0 and goes on to the else branch as it does now.

Now take an edit of the company's only workflow of type 2, while another of its workflows has type 1. The check passes 2 and the edited record's id, which probably leaves that record out of the count, so type 2 stays unmarked and type 1 is marked. Moving the record to type 1 and saving is still refused with the same key3 text. In edit mode I do not move the selection at all: the stored type is what the user came to see, even if an older duplicate means it is marked.

Starting on a free type belongs only to add mode. SelectFreeWorkFlowType picks the first option without a mark, so when the first type is free the form starts on the first option. When every option is marked, it leaves the selection alone and raises one alert saying that all types already have a workflow. Without that notice the user would have to read through the whole list to work out that no add can succeed.

I considered disabling the save button in that situation and decided against it. The marks describe the state at the moment the page was built, and someone may remove a workflow while the form is open. The check on save is the authority and stays in both branches; the marks and the notice are guidance. For the same reason a marked type can still be chosen.

The reverse race exists too: a type that is free when the form opens can be taken by somebody else before the save. The refusal then comes from the same check, and RejectTakenWorkFlowType shows the existing alert and marks the list again, so the page that comes back agrees with the message. The key3 key and its text do not change, and the user's chosen type stays selected, so they can see what was refused and pick another.

The cost is one count query per type whenever the list is marked. That is more work than the single query at save time, but workflow types are probably a short, fixed set and this is a form opened by hand, so I accept it. A single query returning all used types would be neater, but it would need a new method on WorkFlowDA, and I prefer to stay with the call the page already relies on.

Option values are read with int.TryParse rather than int.Parse. If the select ever holds an entry that is not a type number, such as a prompt written in the markup, the page should still open; the entry is simply left unmarked. An empty select produces no marks and no notice, because there is nothing to say about types that do not exist. The header comment should also describe the marking, since it summarises what the first load does.

A test should pin down the add case with one used type, checking the marked text, the unchanged option value and the selected index. It should cover all types used, where the notice appears once and the selection is not moved, and an edit whose own type stays unmarked and selected. Marking twice must leave exactly one suffix. Finally, a save with a used type must still be refused in both modes with the existing message, and a type taken after the form opened must come back marked.

@@ -2,7 +2,9 @@
  * Adds or edits a workflow record; the lowercased handle query value ("add" or "edit") picks the
  * mode and flowid picks the record. Page_Load copies session and query values into fields on every
  * request. On the first load, InitWorkFlowInfo fills the type list and the form, either with the
- * current user and company or with the stored workflow. btn_enter_Click rejects a duplicate name
+ * current user and company or with the stored workflow, and marks the types for which the company
+ * already has a workflow. A new workflow starts on the first unmarked type.
+ * btn_enter_Click rejects a duplicate name
  * or description, then a second workflow of the same type in the company, and only then inserts or
  * updates. Results show as browser alerts, and a save also reloads the window that opened this
  * page.
@@ -30,6 +32,11 @@
         String strWorkFlowID;
         string strCompanyID;
         string strDeptName;
+        /// <summary>
+        /// Appended to the text of each type the company already has a workflow for. It is part of
+        /// the option text because that survives a postback, unlike extra option attributes.
+        /// </summary>
+        const String TAKEN_MARK = "(已有工作流)";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["USERID"] != null)
@@ -68,6 +75,85 @@
             {
                 InitWorkFlowInfo();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the company already has another workflow of the given type. The type list
+        /// and the save both ask here, so they cannot disagree.
+        /// </summary>
+        private bool IsWorkFlowTypeTaken(WorkFlowDA checkDA, String companyID, int workFlowType)
+        {
+            // Edit mode passes 2 and the current id to the company-and-type check.
+            if (strHandle == "edit")
+            {
+                return checkDA.ExistSameWorkFlowInCompanyAndType(companyID, workFlowType, 2, h_workflowid.Value.Trim()) > 0;
+            }
+            // Add mode passes 1 and an empty id; any positive count means the type is taken.
+            return checkDA.ExistSameWorkFlowInCompanyAndType(companyID, workFlowType, 1, "") > 0;
+        }
+
+        private bool IsMarkedAsTaken(ListItem item)
+        {
+            return item.Text.EndsWith(TAKEN_MARK, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks every type in the list that the company already has a workflow for. Only the
+        /// option texts change; the values and the selection stay as they are.
+        /// </summary>
+        private void MarkTakenWorkFlowTypes(String companyID)
+        {
+            WorkFlowDA checkDA = new WorkFlowDA();
+            foreach (ListItem item in sel_workflowtype.Items)
+            {
+                // A mark kept from an earlier request is removed first, so marking again neither
+                // doubles it nor leaves it on a type that has become free.
+                if (IsMarkedAsTaken(item))
+                {
+                    item.Text = item.Text.Substring(0, item.Text.Length - TAKEN_MARK.Length);
+                }
+                int workFlowType;
+                // Without a company there is nothing to compare with, and an option that does not
+                // hold a type number is left alone.
+                if (companyID == "" || !int.TryParse(item.Value, out workFlowType))
+                {
+                    continue;
+                }
+                if (IsWorkFlowTypeTaken(checkDA, companyID, workFlowType))
+                {
+                    item.Text = item.Text + TAKEN_MARK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first unmarked type for a new workflow. When every type is marked, the
+        /// selection stays and the user is told before filling in the form.
+        /// </summary>
+        private void SelectFreeWorkFlowType()
+        {
+            for (int i = 0; i < sel_workflowtype.Items.Count; i++)
+            {
+                if (!IsMarkedAsTaken(sel_workflowtype.Items[i]))
+                {
+                    sel_workflowtype.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (sel_workflowtype.Items.Count > 0)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key6", "<script>alert('该公司所有类型的工作流都已存在,不能再添加');</script>");
+            }
+        }
+
+        /// <summary>
+        /// Reports a save refused because of its type, and marks the list again because the type
+        /// may have been taken after the form was opened.
+        /// </summary>
+        private void RejectTakenWorkFlowType(String companyID)
+        {
+            MarkTakenWorkFlowTypes(companyID);
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key3", "<script>alert('已经存在相同类型的工作流,不能重复添加');</script>");
         }
 
         private void InitWorkFlowInfo()
@@ -98,6 +184,10 @@
                         h_compid.Value = tempCompany.GID;
                     }
                 }
+                // Marking reads h_compid, as the save does, so it has to follow the company
+                // lookup above.
+                MarkTakenWorkFlowTypes(h_compid.Value.Trim());
+                SelectFreeWorkFlowType();
             }
             if (strHandle == "edit" && strWorkFlowID != null)
             {
@@ -127,6 +217,8 @@
                             h_compid.Value = tempCompany.GID;
                         }
                     }
+                    // The stored type stays selected here, even if another workflow shares it.
+                    MarkTakenWorkFlowTypes(h_compid.Value.Trim());
 
                 }
 
@@ -160,11 +252,11 @@
             {
                 if (strHandle == "add")
                 {
-                    // Add mode passes 1 and an empty id to the company-and-type check; any
-                    // positive count blocks the insert.
-                    if (addDA.ExistSameWorkFlowInCompanyAndType(tempCompanyID,tempWorkFlowType,1,"") > 0)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key3", "<script>alert('已经存在相同类型的工作流,不能重复添加');</script>");
+                    // The marks in the list are only guidance: a marked type can still be chosen,
+                    // and a free one may have been taken since the form was opened.
+                    if (IsWorkFlowTypeTaken(addDA, tempCompanyID, tempWorkFlowType))
+                    {
+                        RejectTakenWorkFlowType(tempCompanyID);
                     }
                     else { 
                     WorkFlowEntity tempWorkFlow = new WorkFlowEntity();
@@ -197,10 +289,10 @@
                 }
                 else if (strHandle == "edit" && strWorkFlowID != null)
                 {
-                    // Edit mode passes 2 and the current id to the same check.
-                    if (addDA.ExistSameWorkFlowInCompanyAndType(tempCompanyID, tempWorkFlowType, 2, tempWorkFlowID) > 0)
-                    {
-                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key3", "<script>alert('已经存在相同类型的工作流,不能重复添加');</script>");
+                    // The same check as in add mode, made against the company's other workflows.
+                    if (IsWorkFlowTypeTaken(addDA, tempCompanyID, tempWorkFlowType))
+                    {
+                        RejectTakenWorkFlowType(tempCompanyID);
                     }
                     else {
                     WorkFlowEntity tempWorkFlow = new WorkFlowEntity();
